Some session checks in the login/home tests pass whether or not the behaviour they describe happened. The session state lives in a static helper that still holds the values of an earlier login. So the relaunch test's device-token check, and the expired-session test's second login, cannot tell a fresh login from a leftover one. The logout test shows that the old token is refused afterwards, but it never shows the service accepted that token beforehand. Each of these checks should fail when the login or logout it describes did not really take effect.

The tests read session state from `SessionHelper`, through `SessionHelper.LoggedInUserInfo.DeviceToken` and `SessionHelper.BellatrixToken`. That helper is static. Once the first `app.Login()` has run, it keeps its values for the rest of the test until a later login replaces them. Several assertions read it after a second login and assume it describes that second login. Nothing shows that it does.

The clearest case is the relaunch in the login test. After the first login, the test checks that `DeviceToken` equals `"Android_" + token`. It then starts a second `AndroidHost.Host` on the same data folder, taps `LoginButton` and checks the same `DeviceToken` again with the same expected value. If the relaunch sent no device token at all, or never reached the part of login that fills the session, the helper would still hold the first login's `"Android_" + token`. The assertion would pass, and the comment's claim that the next launch "sends the saved token" would not be tested.

I need something that must differ between the two logins. Every login starts a new session on the service, and the expired-session test already relies on that ("logging in again starts a new session"). So the `BellatrixToken` after the relaunch must differ from the one after the first login. I keep the first token right after the first login. After the relaunch I assert that `SessionHelper.BellatrixToken` is not equal to it, then check the device token.

Login probably sets the session token and the user info together. If so, a changed token means the user info read next was written by the relaunch's login. For example, suppose the first login yields session token S1. Today the relaunch check passes even if the static state still holds S1. With the new assertion, S1 still present after the relaunch fails the test. A new S2 lets it go on to the device-token check.

I considered asserting that `LoggedInUserInfo` is a different object after the relaunch. That would bind the device token more tightly. But it would fail wrongly if the app ever updates the existing object instead of replacing it. Comparing tokens depends only on the service giving a new session per login, which the tests already assume.

The expired-session test has the same weakness, with a sharper consequence. After the service-side `LogOff` and the failed refresh, it answers the dialog and calls `app.Login()`. It checks only that `Row1` is on screen. Then it calls `new AuthenticateManager().LogOff()` a second time. That manager most likely ends whatever session the static helper holds. If the second login had not replaced the token, this `LogOff` would be sent with the already-dead first token. The app's new session would then still be live, and the following "tap btnLogOut" would not face a session the service has ended, which is the case the comment says is under test.

The `Row1` check does not rule this out either. If the app had somehow stayed on the home list, `Row1` would still be on screen. So in that test I keep the first token before the first `LogOff`. After "answer OK" I assert that the screen shows `page: LoginPage`, so the next `app.Login()` is a real login from the login page. After that login I assert the token differs from the first one.

While I am in that block, I move the comment "Logging out of a session the service has already ended still ends at login." It sits above `app.Do("answer OK")`, which only closes the error dialog. It belongs just before the second `LogOff`, where that scenario actually begins. The existing comment about the confirm dialog stays where it is.

The logout test has the reverse problem. At the end it sends the kept token in a `BellatrixToken` header and asserts that the reply contains "Session does not exist". That is also what any token the service never issued would get. A wrong or empty `SessionHelper.BellatrixToken` would therefore pass too. A refusal only proves that logout ended the session if the same request with the same token was accepted while the user was logged in.

The Cancel step is the natural place for that check, because the test already claims there that Cancel leaves the user logged in. After Cancel I first assert that `SessionHelper.BellatrixToken` still equals the kept token, since Cancel must not start a new session. I then create the `HttpClient` and header at that point instead of at the end. I ask the same `/api/SearchWorkflows` URL and assert that the reply does not contain "Session does not exist".

For that live request I use `GetAsync` and read the content, not `GetStringAsync`. A search with no criteria on a live session may well return a non-success status, which would make `GetStringAsync` throw. The dead-session reply probably comes back with a success status, since the existing final line reads it with `GetStringAsync`. I keep that final call as it is, now on the shared client and a shared URL variable, so its check is not loosened.

The comment about keeping the token said it was for asking the service "once the app has logged out". It now covers asking before and after. The final comment now says the token was accepted before the logout.

No other results change. Every existing assertion stays, and the new ones only fail when a login or logout did not take effect. The tests must now pin down three things. The relaunch and the re-login each produce a new session token. Cancel keeps the current one and the service still accepts it. The token refused after logout is the same token that was accepted a moment earlier.

@@ -30,6 +30,9 @@
             // once.
             Assert.Contains("page: HomePage", app.Login());
             Assert.Equal("Android_" + token, SessionHelper.LoggedInUserInfo.DeviceToken);
+            // SessionHelper is static, so it still holds this login's values when the relaunch
+            // below logs in. The session token is kept to tell the two logins apart.
+            var firstSession = SessionHelper.BellatrixToken;
             // The raw token, without the "Android_" prefix, is saved to the settings file.
             Assert.Contains("\"DeviceToken\":\"" + token + "\"", app.SettingsFile);
             // User name and password are saved only after a successful login; the wrong-password
@@ -48,6 +51,10 @@
             Assert.Contains("Entry PasswordEntry: \"alice123\"", screen);
             // The saved credentials are filled in, so a single tap logs in and shows the list.
             Assert.Contains(Row1, next.Do("tap LoginButton"));
+            // A new session token shows that the relaunch logged in on its own and replaced the
+            // static session state, so the device token checked next was sent by this login and is
+            // not left over from the first one.
+            Assert.NotEqual(firstSession, SessionHelper.BellatrixToken);
             Assert.Equal("Android_" + token, SessionHelper.LoggedInUserInfo.DeviceToken);
 
             // Idle for 3 s (0.05 min): the timer started at login logs out.
@@ -113,6 +120,10 @@
             using var app = new AppSession();
             app.Login();
 
+            // The first session's token, so the login after the error can be shown to start a new
+            // session rather than keep this one.
+            var firstSession = SessionHelper.BellatrixToken;
+
             // The session ends on the service: refreshing shows the error and logs out.
             Assert.True(new AuthenticateManager().LogOff().IsLogout);
             app.Do("refresh listView");
@@ -121,10 +132,17 @@
             Assert.DoesNotContain("progress:", app.Screen);
             Assert.DoesNotContain("still busy", app.Screen);
 
-            // Logging out of a session the service has already ended still ends at login.
             app.Do("answer OK");
+            // The error leaves the app on LoginPage, so the login below is a real one and the list
+            // it shows is not the old home page left on screen.
+            Assert.Contains("page: LoginPage", app.Screen);
             // After the error, logging in again starts a new session and a full list.
             Assert.Contains(Row1, app.Login());
+            // LogOff below ends the session held in the static SessionHelper. Unless the new login
+            // replaced the ended token, it would end nothing and the logout that follows would not
+            // face a session the service has already ended.
+            Assert.NotEqual(firstSession, SessionHelper.BellatrixToken);
+            // Logging out of a session the service has already ended still ends at login.
             Assert.True(new AuthenticateManager().LogOff().IsLogout);
             // Logout goes through its confirm dialog even when the service has already ended the
             // session.
@@ -187,13 +205,23 @@
         {
             using var app = new AppSession();
             app.Login();
-            // The token is kept so the service can be asked with it once the app has logged out.
+            // The token is kept so the service can be asked with it before and after the app logs
+            // out.
             var token = SessionHelper.BellatrixToken;
 
             app.Do("tap btnLogOut");
             Assert.Contains("dialog: \"Log Out\" \"Are you sure you want to log out?\" [Log Out] [Cancel]", app.Screen);
             // Cancel leaves the user logged in, on the home list.
             Assert.Contains(Row1, app.Do("answer Cancel"));
+            // Cancel keeps the same session, and the service still accepts its token. This also
+            // shows that the refusal checked at the end comes from the logout and not from a token
+            // the service never knew.
+            Assert.Equal(token, SessionHelper.BellatrixToken);
+            using var http = new HttpClient();
+            http.DefaultRequestHeaders.Add("BellatrixToken", token);
+            var searchUrl = app.Service.Url + "/api/SearchWorkflows";
+            var live = await http.GetAsync(searchUrl);
+            Assert.DoesNotContain("Session does not exist", await live.Content.ReadAsStringAsync());
 
             app.Do("tap btnLogOut", "answer Log Out");
             Assert.Contains("page: LoginPage", app.Screen);
@@ -202,11 +230,9 @@
             Assert.DoesNotContain("dialog:", app.Screen);
             Assert.DoesNotContain("progress:", app.Screen);
 
-            using var http = new HttpClient();
-            http.DefaultRequestHeaders.Add("BellatrixToken", token);
-            // The old token sent in the BellatrixToken header is refused, so logout ended the
-            // session on the service and not only in the app.
-            Assert.Contains("Session does not exist", await http.GetStringAsync(app.Service.Url + "/api/SearchWorkflows"));
+            // The same token, accepted before the logout, is now refused in the BellatrixToken
+            // header, so logout ended the session on the service and not only in the app.
+            Assert.Contains("Session does not exist", await http.GetStringAsync(searchUrl));
         }
     }
 }
